With integer rounding turned on, the slider does not really hold whole numbers. When the increment is below 1, each press moves the value by that fraction. The label truncates toward zero, so the shown number can stay the same for many presses while the marker creeps along between whole positions. A start value or an assigned value can also be fractional or out of range. In integer mode the value should always be a whole number within the range, each press should move it by exactly one, and the label should match the stored value.

At the moment `_RoundToIntegers` affects only two things. It caps the step at `Mathf.Min(1, _Increments)` in `IncreaseValue` and `DecreaseValue`. It also makes `UpdateValue` print `(int) _CurrentValue`. The stored value is never rounded. With an increment of 0.1, a press adds 0.1 and the result is clamped. `UpdateTransform` then places the marker at the exact fractional position, while the label truncates. The rounding flag controls how the value looks, but not what it is.

The cause is that the rounding happens only at display time, and the display rounds the wrong way. A cast to int truncates toward zero. Take a range of -3..3 with a 0.1 increment, starting at 0. Every value from about -0.9 to 0.9 shows "0". That is roughly nineteen presses in a row where the label does not change, and the slider marker moves visibly each time. Float steps add a second problem. Ten additions of 0.1 need not land exactly on 1.0. If they land a hair under, truncation still shows "0" even though the user has made the ten presses that the comment promises.

There is also a gap at the two other places where a value enters. `Start` copies `_StartValue` straight into `_CurrentValue` with no clamp at all. A start value outside `_MinValue`..`_MaxValue` is kept as it is, and the marker is placed off the line between the two end markers. The `CurrentValue` setter clamps but does not round. An assignment of 2.7 in integer mode stores 2.7, shows "2", and puts the marker at 2.7.

I want one place that decides what a legal value is, and I want all four entry points to go through it. I will add a private `ConstrainValue` helper. It clamps to the range and, in integer mode, rounds to the nearest whole number. The setter, `Start`, `IncreaseValue` and `DecreaseValue` all store its result. Rounding only in the label would be the smaller fix. It would still leave the marker and the `CurrentValue` getter disagreeing with the text, and a caller reading `CurrentValue` should get the same number the user sees.

For the step in integer mode, the existing code points two ways. One option is to round `_Increments` to a whole number and step by that. That would change current behaviour for an increment of 5, which today steps by 1 because of the `Mathf.Min` cap. Callers already rely on this. A slider from 0 to 8 starting at 2 with an increment of 3 in integer mode is expected to read 3 after one increase. So I keep the step at 1 for increments of 1 or more, and raise fractional increments to 1 as well. That means integer mode always steps by exactly 1.0f. The comment above the step has to change, because it currently says an increment of 0.1 stays 0.1.

Rounding after clamping has an edge case. The ends of the range need not be whole numbers. With a range of 0.2..3.6 and a clamped value of 3.6, `Mathf.Round` gives 4, which is outside the range. In that case I fall back to `Mathf.Floor(_MaxValue)`, which is 3. Symmetrically, a rounded value below `_MinValue` becomes `Mathf.Ceil(_MinValue)`. A range can also contain no whole number at all, such as 0.2..0.6. There the floor of the maximum is 0, which is below the minimum, so the ceiling of the minimum, 1, is tried next. That is above the maximum, so the helper gives up and returns the plain clamped value. Keeping the slider inside its own range matters more than forcing an integer that cannot fit. `Mathf.Round` sends exact halves to the even neighbour, so 2.5 becomes 2. That is acceptable for a slider.

Because of that degenerate case, the stored value can still be fractional in integer mode. So the label should round rather than truncate, and I switch the cast to `Mathf.RoundToInt`. In every normal case the value is already whole, so the text is identical to what a correct cast would give. In the degenerate case, the label shows the nearest integer instead of silently truncating. The comment about 2.9 showing as "2" becomes false and needs rewriting. The non-integer branch and its "0.##" format stay as they are.

Example one: a range of -1..1, an increment of 0.25, rounding off. Increasing from 0 gives 0.25 and the label "0.25", exactly as today, because `ConstrainValue` only clamps when rounding is off. Assigning -7 clamps to -1, and a following decrease stays at -1 with the marker on `_MinTransform`, also as before. Example two: a range of 0..8, a start of 2, an increment of 0.1, rounding on. Today one increase gives 2.1, the label "2", and the marker a tenth of a unit further along. With the new lines, one increase gives 3.0, the label "3", and the marker on the third whole-number position.

Callers will notice a few differences. In integer mode, a fractional increment now moves the value by 1 instead of by the fraction. Values assigned through `CurrentValue` are rounded in integer mode. `_StartValue` is now clamped into the range, and rounded in integer mode, when `Start` runs. The integer label rounds instead of truncating. Ordinary decimal sliders behave exactly as before, apart from the clamp on the start value. The call order around each store does not change: the setter still refreshes the transform and then the text, and the increase and decrease methods still refresh the text and then the transform.

Tests should pin down several cases. An integer slider with an increment of 0.1 should read "1" after one increase from 0, and "-1" after one decrease from 0. A start value above the maximum should be pulled to the maximum. Assigning 2.7 in integer mode should give a `CurrentValue` of 3 and the label "3". A range with fractional ends, such as 0.2..3.6, should give 3 when pushed to the top. The existing cases for decimal sliders and for the 0..8 integer slider with an increment of 3 must keep passing unchanged.

I leave `UpdateTransform` alone. It already places the marker linearly from the stored value, so once the stored value is right, the marker position is right too.

@@ -24,7 +24,7 @@
         get { return _CurrentValue; }
         set
         {
-            _CurrentValue = Mathf.Clamp(value, _MinValue, _MaxValue);
+            _CurrentValue = ConstrainValue(value);
             UpdateTransform();
             UpdateValue();
         }
@@ -32,7 +32,7 @@
 	
 	void Start()
 	{
-		_CurrentValue = _StartValue;
+		_CurrentValue = ConstrainValue(_StartValue);
 		UpdateValue();
 		UpdateTransform();
 	}
@@ -42,15 +42,15 @@
 		var tempValue = _CurrentValue;
 		if ( _RoundToIntegers )
 		{
-			// When rounding, the step is capped at 1: an increment of 0.1 stays 0.1, and 5 becomes
-			// 1.
-			tempValue += Mathf.Min(1, _Increments);
+			// When rounding, every step moves the value by exactly one whole number: an increment
+			// of 0.1 becomes 1, and 5 becomes 1 as well.
+			tempValue += 1.0f;
 		}
 		else
 		{
 			tempValue += _Increments;
 		}
-		_CurrentValue = Mathf.Clamp(tempValue, _MinValue, _MaxValue);
+		_CurrentValue = ConstrainValue(tempValue);
 		UpdateValue();
 		UpdateTransform();
 	}
@@ -60,15 +60,44 @@
 		var tempValue = _CurrentValue;
 		if ( _RoundToIntegers )
 		{
-			tempValue -= Mathf.Min(1, _Increments);
+			tempValue -= 1.0f;
 		}
 		else
 		{
 			tempValue -= _Increments;
 		}
-		_CurrentValue = Mathf.Clamp(tempValue, _MinValue, _MaxValue);
+		_CurrentValue = ConstrainValue(tempValue);
 		UpdateValue();
 		UpdateTransform();
+	}
+
+	/// <summary>
+	/// Clamps a value into _MinValue.._MaxValue and, when rounding to integers, snaps it to the
+	/// nearest whole number that still lies in the range. If the range holds no whole number, the
+	/// clamped value is kept as it is.
+	/// </summary>
+	private float ConstrainValue(float value)
+	{
+		var clamped = Mathf.Clamp(value, _MinValue, _MaxValue);
+		if ( !_RoundToIntegers )
+		{
+			return clamped;
+		}
+
+		var rounded = Mathf.Round(clamped);
+		if ( rounded > _MaxValue )
+		{
+			rounded = Mathf.Floor(_MaxValue);
+		}
+		if ( rounded < _MinValue )
+		{
+			rounded = Mathf.Ceil(_MinValue);
+		}
+		if ( rounded > _MaxValue )
+		{
+			return clamped;
+		}
+		return rounded;
 	}
 
 	private void UpdateValue()
@@ -80,8 +109,9 @@
 
 		if ( _RoundToIntegers )
 		{
-			// The int cast truncates toward zero, so 2.9 shows as "2".
-			_Value.text = string.Format("{0}", (int) _CurrentValue);
+			// The value is normally whole already; rounding keeps the text in step with the stored
+			// value even when the range holds no whole number, so 2.9 shows as "3".
+			_Value.text = string.Format("{0}", Mathf.RoundToInt(_CurrentValue));
 		}
 		else
 		{
